The browser family option class does the same work in more than one way and carries steps that have no effect. FormatToString picks a fallback language that nothing then uses, which suggests the labels depend on language when they do not. The constructors each assign the value for themselves, the hash code repeats the integer conversion the class already offers, and Equals tests and casts its argument in three stages. Simplify this so each rule is stated once and the small accessors read compactly. Public signatures, labels, integer codes, equality and hashing must all stay as they are.

The class is a thin wrapper around a browser family choice, and most of its awkwardness comes from ceremony rather than logic. The part that actually misleads is the start of FormatToString. When languageFamily is null, it is set to LanguageFamily.Zh, and then the switch looks only at flagValue. The comment above the method already admits that the parameter is never read. Somebody adding a language would reasonably take the fallback as a sign that Chinese labels exist somewhere below, and they do not.

I drop the fallback and keep the parameter. Removing languageFamily from the signature would be tidier on paper, but the method is public and static, and a caller may pass a language today, so the optional parameter has to stay with its null default. The comment needs a small correction too, because it says the argument is defaulted, which stops being true in the sense meant there. I word it so that it says the argument is accepted but not used.

To check that this is safe, I take FormatToString(OptionValue.WebKit) with no second argument. At present languageFamily arrives as null, becomes LanguageFamily.Zh, and the switch then runs on WebKit. Afterwards languageFamily stays null and the switch runs on the same WebKit, so the label is the same. Passing an explicit language skips the fallback already, so nothing moves there either. The one thing that no longer happens is the read of LanguageFamily.Zh, which is probably a plain static member with no side effect worth keeping.

The constructors come next. The parameterless one spells out a call to base() that the language makes anyway. The value-only one assigns Value itself, although the two-argument constructor directly below assigns both Value and Text. I chain the value-only constructor to the fuller one with a null text, so there is a single place where arguments become state. Text is null after the value-only constructor now, simply because nobody sets it, and it is null afterwards because null is passed. The two-argument signature also gets the missing space after its comma, since it is now the constructor the other one leads to.

I leave the parameterless constructor out of the chain on purpose. Chaining it would force me to name a value, and neither IE nor WebKit is right: today it leaves Value at the enum's default, which is zero, while the codes are 1 and 2. Passing default(OptionValue) would preserve that, but it would say more than the empty body does and gain nothing.

GetHashCode casts Value to int directly, while the two integer shortcuts go through ConvertToInteger. I send the hash through the same helper, so the class has one expression of how an option becomes its code. An instance holding WebKit hashes to 2 now and still hashes to 2. One built without arguments hashes to 0 both before and after, as the helper does no range check that could reject it.

Equals is the longest piece for the least content. It returns false for null, returns false again for anything of another type, and then casts a second time to compare Value. The as operator covers the first two cases in one step, because it yields null for a null argument and for an unrelated type alike. Keeping the result in a local leaves one null check and one comparison. I do not replace the type test with a GetType comparison, as that would start rejecting derived instances, which the present is test accepts.

Two inputs show the equivalence. For an IE option compared with the string "IE", the present code passes the null test, fails the type test and returns false; the new code gets null from as and returns false. For an IE option without text compared with an IE option whose text is "Internet", both forms reach the comparison of Value and return true, since Text takes no part in either.

The remaining trims are about shape only. IEIntValue and WebKitIntValue each take seven lines for one call, and Value is spread over five lines right above Text, which already sits on one. Putting them in the compact form matches that neighbour and lets the pair of shortcuts be read together. I considered turning the shortcuts into constants, but they are public properties, and changing the member kind would break compiled or reflective users. I stay with ordinary get accessors rather than newer expression syntax, because I do not know which language version the project builds with.

As for the rest of the program, the context class holds its current choice as an OptionValue and sets it to WebKit, and neither that type nor its members change here. A test should pin the label for each option with and without a language argument, the codes 1 and 2 from the shortcuts, null Text after the value-only constructor, and Value at zero after the parameterless one. For Equals it should cover null, a foreign type, a differing value, and equal values with different texts, and it should check that equal options hash alike.

@@ -26,16 +26,11 @@
             return new TRDisplayViewWebBrowserFamilyUsingOption(value);
         }
         /// <summary>
-        /// languageFamily is defaulted but never read, so the labels are the same for every
+        /// languageFamily is accepted but not used, so the labels are the same for every
         /// language; values other than 1 and 2 return an empty string.
         /// </summary>
         public static string FormatToString(OptionValue flagValue, LanguageFamily languageFamily = null)
         {
-            if (languageFamily == null)
-            {
-                languageFamily = LanguageFamily.Zh;
-            }
-
             switch (flagValue)
             {
                 case OptionValue.IE:
@@ -64,35 +59,21 @@
         /// Shortcuts for the integer codes, 1 for IE and 2 for WebKit, taken through
         /// ConvertToInteger so they follow the enum.
         /// </summary>
-        public static int IEIntValue
-        {
-            get
-            {
-                return ConvertToInteger(OptionValue.IE);
-            }
-        }
-        public static int WebKitIntValue
-        {
-            get
-            {
-                return ConvertToInteger(OptionValue.WebKit);
-            }
-        }
+        public static int IEIntValue { get { return ConvertToInteger(OptionValue.IE); } }
+        public static int WebKitIntValue { get { return ConvertToInteger(OptionValue.WebKit); } }
 
 
         #endregion
 
         #region 构造函数
         public TRDisplayViewWebBrowserFamilyUsingOption()
-            : base()
         {
-
         }
         public TRDisplayViewWebBrowserFamilyUsingOption(OptionValue value)
+            : this(value, null)
         {
-            this.Value = value;
         }
-        public TRDisplayViewWebBrowserFamilyUsingOption(OptionValue value,string text)
+        public TRDisplayViewWebBrowserFamilyUsingOption(OptionValue value, string text)
         {
             this.Value = value;
             this.Text = text;
@@ -100,11 +81,7 @@
         #endregion
 
         #region 属性
-        public OptionValue Value
-        {
-            get;
-            set;
-        }
+        public OptionValue Value { get; set; }
         public string Text { get; set; }
         #endregion
 
@@ -114,20 +91,13 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (int)this.Value;
+            return ConvertToInteger(this.Value);
         }
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (!(obj is TRDisplayViewWebBrowserFamilyUsingOption))
-            {
-                return false;
-            }
+            TRDisplayViewWebBrowserFamilyUsingOption other = obj as TRDisplayViewWebBrowserFamilyUsingOption;
 
-            return (this.Value == (obj as TRDisplayViewWebBrowserFamilyUsingOption).Value);
+            return other != null && this.Value == other.Value;
         }
         /// <summary>
         /// Unlike FormatToString, this returns Text as it is, which is null when the instance was
